When AutoStretch is active on a WrapPanel child and its ContainerWidth changes, the child keeps the MinWidth worked out from the old value until the panel itself happens to be resized. A layout that binds ContainerWidth can therefore show a child too narrow or too wide. MinWidth should follow ContainerWidth as soon as it changes, including when it is reset to null.

ContainerWidth is registered with metadata that holds only a default of null, so nothing runs when its value changes. The only thing that reads it is the size-changed handler, which starts from GetContainerWidth(targetElement) and falls back to panel.ActualWidth. ContainerWidth is thus an input to the calculation, yet a new value stays unused until the handler next runs. The property exists so that a width other than the panel's own can drive the result, and that width can easily change while the panel keeps its size.

The example in the handler's comment shows the gap. With a width of 500, margins of 5 and 5 on both children and a sibling 100 wide, MinWidth becomes 379. Say that 500 comes from ContainerWidth and it then goes to 700 while the panel stays put. Under the present lines MinWidth remains 379. With a callback on ContainerWidth, the same calculation runs at once: 700 - 10 - 10 - 100 - 1, which is 579. Resetting ContainerWidth to null on a panel 500 wide brings it back to 379 through the existing fallback.

The class already has a private attached property, SizeChangedHandler, meant to keep the handler on the element. I want the new callback to fetch that delegate and invoke it, so there is one formula and one captured panel. Moving the calculation into its own method would also work, but it shifts the whole body for no gain in behaviour. Marking ContainerWidth as affecting the parent's measure is no answer: a fresh layout pass that ends in the same panel size raises no SizeChanged, so the handler would still not run. The price of calling the delegate directly is that there are no event arguments to give it, so I pass null and state in the handler that x and y must stay unused.

If no handler is stored, because AutoStretch is off or was never hooked, the callback does nothing and MinWidth is left alone. That also covers ContainerWidth being set before AutoStretch. The callback takes a DependencyObject and does not cast it, so setting the property on something that is not a FrameworkElement does not start to throw. If the value changes after hooking but before the first layout, the siblings still report zero width and the interim MinWidth is too large; the panel's first SizeChanged then replaces it. I prefer that to a loaded check, which could miss a change made while the element is out of the tree.

The header comment names only the panel's size as a trigger, so it has to mention ContainerWidth too. A test should lay out a fixed-width panel, change ContainerWidth from 500 to 700 without resizing and expect 579, then set null and expect the panel-based value. A second case should change ContainerWidth with AutoStretch off and check that an explicitly set MinWidth survives.

@@ -1,7 +1,7 @@
 /*
- * Attached behavior that lets a child of a WrapPanel widen itself. Whenever the panel's size
- * changes, the child's MinWidth is recomputed from the panel width, or from ContainerWidth when
- * that is set, minus the space taken by the other children.
+ * Attached behavior that lets a child of a WrapPanel widen itself. Whenever the panel's size or
+ * the child's ContainerWidth changes, the child's MinWidth is recomputed from the panel width, or
+ * from ContainerWidth when that is set, minus the space taken by the other children.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
     {
         public static readonly DependencyProperty ContainerWidthProperty =
             DependencyProperty.RegisterAttached("ContainerWidth", typeof(double?), typeof(PanelBehavior),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnContainerWidthChanged));
 
         public static void SetContainerWidth(FrameworkElement element, double? value) =>
             element.SetValue(ContainerWidthProperty, value);
@@ -32,6 +32,18 @@
         private static readonly DependencyProperty SizeChangedHandlerProperty =
             DependencyProperty.RegisterAttached("SizeChangedHandler", typeof(SizeChangedEventHandler), typeof(PanelBehavior),
                 new FrameworkPropertyMetadata(null));
+
+        private static void OnContainerWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A handler is stored only while AutoStretch is hooked to a panel. Without one there
+            // is nothing to recompute and MinWidth is left alone.
+            if (sender.GetValue(SizeChangedHandlerProperty) is SizeChangedEventHandler handler)
+            {
+                // The panel may well keep its size, so its SizeChanged event cannot be relied on
+                // to pick up the new value.
+                handler(sender, null);
+            }
+        }
 
         private static void OnAutoStretchChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -60,6 +72,9 @@
                 // Example: panel width 500, this child with margins of 5 and 5, and one other
                 // child 100 wide with margins of 5 and 5 give 500 - 10 - 10 - 100 = 380, so
                 // MinWidth becomes 379.
+
+                // OnContainerWidthChanged also calls this, without event arguments, so x and y
+                // must not be used here.
                 double desiredWidth = GetContainerWidth(targetElement) ?? panel.ActualWidth;
 
                 foreach (FrameworkElement item in panel.Children.OfType<FrameworkElement>())
